When a call to the invoice-report services fails, the log often points at the wrong place. Four of the six wrappers name another service or method, and no entry says which invoice, date range or configuration type was involved. If saving a call record or queuing an uploaded invoice fails by return value and not by exception, nothing is logged, and the upload ignores that result. Every failure entry should name the call actually made and the request it concerned, and refused saves and queue writes should be logged too. Results returned to callers must not change.

This class stands between the upload screen and the remote invoice-report services, and it swallows every exception. That makes the log the only place where the cause of a failure survives. The caller gets at most a 0, and from m_lngSaveRecordInvokeInfo it gets nothing at all. So the text of those log entries matters more here than it would in a class that lets exceptions travel upward.

At present that text is unreliable. The handler in m_lngSaveRecordInvokeInfo reports Inf_clsInsWXYBUpdate.m_lngSaveYbRegisterInfo_ZY, which is neither the interface nor the method it calls. The configuration query reports the right method under Inf_clsInsWXYBQuery. AddMsg_SynchroTransmitter reports Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceDetail, and m_lngGetInvoiceReportUpdated reports m_lngGetInvoiceReportNotUpdate. Only the pending-invoice and detail queries name themselves correctly.

The cause is plain copying. Each method carries its own catch block with a hand-typed message, followed by its own finally block, and the message has not always been adapted to its new home. Correcting four strings would fix today's wrong names but leave six separate message formats to drift again. I prefer one place that owns the wording, with each wrapper supplying only what is particular to it.

The second gap is that no entry says what was being asked for. An upload run goes through invoices one at a time, so an exception with no seqid leaves the reader guessing which invoice lacks a record. Each wrapper already holds the values that answer this: the seq id for the per-invoice calls, the start and end dates for the two list queries, the types string for the configuration, and the Hjalriria id for all of them.

The third gap is quieter. m_lngSaveRecordInvokeInfo stores the service result in a local and then drops it, and its own comment admits that a failed save shows only when it throws. AddMsg_SynchroTransmitter does return its result, but the upload code calls it as a bare statement. A service that declines politely therefore leaves no trace in either case, although these are the two calls whose effect is hardest to notice missing.

I limit the check on the return value to those two update calls. The four queries hand their result back to a caller that stores it, so it can be judged there, and an entry for every low query result might only record that a period holds no invoices. For the update calls I treat anything below 1 as a failure. That is probably the convention throughout, since a wrapper that catches an exception returns 0, but it still has to be checked that both update services return a positive number on success. If one of them uses 0 for success, the log would fill with false alarms.

Two small private methods carry the wording. m_mthLogInvokeException keeps the existing opening, 连接中间件调用(…)操作异常，, so anyone searching the log for that phrase still finds these entries. It then adds the request description and finally the full exception text. m_mthLogInvokeRefused uses a different phrase, 返回失败, and ends with the returned number, so a refusal cannot be mistaken for a connection problem.

I considered going further and running every service call through one generic method that takes a delegate. It would also absorb the try block, but five of the six wrappers return a value and four of those have out parameters, which a lambda cannot capture directly. Each of them would need a shadow local and a copy back afterwards, which is more to read than the try block it replaces. Sharing only the failure reporting removes the part that has actually gone wrong and leaves the service calls as they stand.

The finally blocks go as well. They test objSvc for null and then set that local to null just before the method ends. Nothing is disposed or closed by this, so it has no effect on the proxy. Keeping six of them around the shortened handlers would only hide how little each wrapper has to say on failure.

Take m_lngGetInvoiceReportUpdated called with 2024-01-01, 2024-01-31 and H01 when the service throws. Today the entry reads 连接中间件调用(Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceReportNotUpdate)操作异常， followed by the exception, which sends the reader to the wrong query. Afterwards the parentheses hold Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceReportUpdated, and strStartDat=2024-01-01，strEndDat=2024-01-31，strHjalririaId=H01 stands before the exception text. The method returns 0 both before and after.

Take AddMsg_SynchroTransmitter with H01 and the message value 1001 when the service returns 0 without throwing. Today the method returns 0 and logs nothing. Afterwards it still returns 0, and the log holds 中间件调用(Inf_clsInvoiceReport_UpdateSvc.AddMsg_SynchroTransmitter)返回失败，p_strMsgValue=1001，p_strHjalririaID=H01，返回值=0. With a service result of 1 the new method returns early and the log stays silent, as it does now.

The position of the refusal check matters. It sits inside the try, directly after the service call, so an exception from the service skips it and produces one entry and not two. Placed after the handler, it would see the initial 0 in AddMsg_SynchroTransmitter and report the same failure a second time. The request description is built before the try because both the check and the handler need it. It is plain string concatenation, so a null argument becomes empty text and cannot raise a new exception.

I leave the serialized invoice data and the URL out of the description for m_lngSaveRecordInvokeInfo. The data can be long and probably contains patient details, while the seq id is enough to find the invoice. The comment in that method about the discarded result becomes false and has to be reworded, and so does the class summary, which speaks of logging merely a service method name. All public signatures stay as they are, so the upload code compiles and receives the same results.

A test would need a substitute for the service proxy and a way to read what LogError receives. It should pin down that each of the six wrappers, when its service throws, writes exactly one entry holding its own interface and method name plus its identifying arguments. For the two update calls it should also cover the results 1, 0 and -1: no entry for the first, one refusal entry for each of the others, and the returned long from AddMsg_SynchroTransmitter equal to what the service gave.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote invoice-report services for the upload screen. Each method creates a query or
  * update proxy through clsServiceProxyFactory, forwards its arguments to the same-named service
- * method and passes that method's result back. Each catches any exception, logs it with a service
- * method name and swallows it, so the methods returning long give 0 on failure. The update proxy
+ * method and passes that method's result back. Each catches any exception, logs it with the name of
+ * the service method it called and the arguments that identify the request, and swallows it, so the
+ * methods returning long give 0 on failure. The two update calls also log a result below 1, because
+ * the upload does not act on it. The update proxy
  * saves per-invoice call records and queues uploaded invoices; the query proxy supplies
  * configuration, pending invoices, invoice details and uploaded records.
  */
@@ -25,12 +27,13 @@
         /// </summary>
         public void m_lngSaveRecordInvokeInfo(string seqId, string strUrl, string data, string strHjalririaId)
         {
+            string strRequest = "seqId=" + seqId + "，strHjalririaId=" + strHjalririaId;
             Inf_clsInvoiceReport_UpdateSvc objSvc = null;
             try
             {
                 // Only the seq id, URL and JSON vary. Operation type and operator are fixed to
-                // "auto" and the other ids are blank. The service result is discarded, so a failed
-                // save shows only in the log when it throws.
+                // "auto" and the other ids are blank. The caller gets no result, so a failed save
+                // shows only in the log, whether the service throws or returns a value below 1.
                 string p_strYbIDs = "";
                 string p_strResaveID = "";
                 string p_strRefundCount = "";
@@ -42,18 +45,11 @@
 
                 objSvc = clsServiceProxyFactory.Create<Inf_clsInvoiceReport_UpdateSvc>();
                 long lngRes = objSvc.m_lngSaveRecordInvokeInfo(p_strYbIDs, p_strRefundCount, p_strResaveID, p_strOptype_chr, p_strOperator_chr, p_strSeqID_chr, p_strMethodName_chr, p_strInputData_chr, strHjalririaId);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件调用(Inf_clsInsWXYBUpdate.m_lngSaveYbRegisterInfo_ZY)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (objSvc != null)
-                {
-                    objSvc = null;
-                }
+                m_mthLogInvokeRefused("Inf_clsInvoiceReport_UpdateSvc.m_lngSaveRecordInvokeInfo", strRequest, lngRes);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogInvokeException("Inf_clsInvoiceReport_UpdateSvc.m_lngSaveRecordInvokeInfo", strRequest, ex);
             }
         }
         #endregion
@@ -78,15 +74,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件调用(Inf_clsInsWXYBQuery.m_lngGetSystemConfigForHashTable)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (objSvc != null)
-                {
-                    objSvc = null;
-                }
+                m_mthLogInvokeException("Inf_clsInvoiceReport_QuerySvc.m_lngGetSystemConfigForHashTable", "p_strTypes=" + p_strTypes + "，p_strHjalririaID=" + p_strHjalririaID, ex);
             }
             return lngRes;
         }
@@ -109,15 +97,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件调用(Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceReportNotUpdate)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (objSvc != null)
-                {
-                    objSvc = null;
-                }
+                m_mthLogInvokeException("Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceReportNotUpdate", "strStartDat=" + strStartDat + "，strEndDat=" + strEndDat + "，strHjalririaId=" + strHjalririaId, ex);
             }
             return lngRes;
         }
@@ -142,15 +122,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件调用(Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceDetail)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (objSvc != null)
-                {
-                    objSvc = null;
-                }
+                m_mthLogInvokeException("Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceDetail", "SeqID=" + SeqID + "，strHjalririaId=" + strHjalririaId, ex);
             }
             return lngRes;
         }
@@ -161,6 +133,7 @@
         public long AddMsg_SynchroTransmitter(string p_strHjalririaID,string p_strMsgValue)
         {
             long lngRes = 0;
+            string strRequest = "p_strMsgValue=" + p_strMsgValue + "，p_strHjalririaID=" + p_strHjalririaID;
             Inf_clsInvoiceReport_UpdateSvc objSvc = null;
             try
             {
@@ -168,18 +141,11 @@
                 // Queues the invoice seqid as the message value, under a fixed code and the number
                 // 1, together with the given p_strHjalririaID.
                 lngRes = objSvc.AddMsg_SynchroTransmitter("QDMYY", 1, p_strHjalririaID,p_strMsgValue);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件调用(Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceDetail)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (objSvc != null)
-                {
-                    objSvc = null;
-                }
+                m_mthLogInvokeRefused("Inf_clsInvoiceReport_UpdateSvc.AddMsg_SynchroTransmitter", strRequest, lngRes);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogInvokeException("Inf_clsInvoiceReport_UpdateSvc.AddMsg_SynchroTransmitter", strRequest, ex);
             }
             return lngRes;
         }
@@ -201,17 +167,40 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件调用(Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceReportNotUpdate)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (objSvc != null)
-                {
-                    objSvc = null;
-                }
-            }
-            return lngRes;
+                m_mthLogInvokeException("Inf_clsInvoiceReport_QuerySvc.m_lngGetInvoiceReportUpdated", "strStartDat=" + strStartDat + "，strEndDat=" + strEndDat + "，strHjalririaId=" + strHjalririaId, ex);
+            }
+            return lngRes;
+        }
+        #endregion
+
+        #region 记录中间件调用失败
+        /// <summary>
+        /// 记录中间件调用抛出的异常
+        /// </summary>
+        /// <param name="p_strMethod">实际调用的服务接口及方法名</param>
+        /// <param name="p_strRequest">用于定位本次调用的参数</param>
+        /// <param name="p_ex">捕获的异常</param>
+        private void m_mthLogInvokeException(string p_strMethod, string p_strRequest, Exception p_ex)
+        {
+            clsLogText objLog = new clsLogText();
+            objLog.LogError("连接中间件调用(" + p_strMethod + ")操作异常，" + p_strRequest + "，" + p_ex.ToString());
+        }
+
+        /// <summary>
+        /// 记录中间件调用未抛异常但返回失败的情况，成功时不写日志
+        /// </summary>
+        /// <param name="p_strMethod">实际调用的服务接口及方法名</param>
+        /// <param name="p_strRequest">用于定位本次调用的参数</param>
+        /// <param name="p_lngRes">服务返回值，小于1视为失败</param>
+        private void m_mthLogInvokeRefused(string p_strMethod, string p_strRequest, long p_lngRes)
+        {
+            if (p_lngRes > 0)
+            {
+                return;
+            }
+
+            clsLogText objLog = new clsLogText();
+            objLog.LogError("中间件调用(" + p_strMethod + ")返回失败，" + p_strRequest + "，返回值=" + p_lngRes.ToString());
         }
         #endregion
     }
